Working out the timestamp of a stored reading is hard to follow and easy to break. The yearly, monthly and weekly cases each spell out the same rule in full: take the reading moment in the device's current period, go back one period if it is still ahead of the device time, then go back further for older storage numbers. A correction to that rule has to be made three times, and the copies can drift apart. The rule should be stated once, with only the real differences between periods kept separate. Every timestamp and exception must stay as it is today.

CalculateDateTime does two jobs in one body. It interprets the stored settings, meaning the day of month, month, hour and day of week, and it walks back through time from the device's clock. The second job is the same for every period that produces a real timestamp, yet it is written out three times under three sets of local names: dateTimeYear, dateTimeMonth and dateTimeWeek.

Placed side by side, the three branches have one shape. Each builds a candidate in the device's current year, month or week, compares it with DeviceDateTime.Value using a strict greater-than, goes back one period if the candidate is later, then goes back storageNumber - 1 periods when storageNumber is above 1. Only two things vary: how the candidate is built, and which call moves it back. The refactoring should make exactly those two things the variable parts.

The yearly and monthly branches also share a smaller rule. Both choose between the last day of the month and the stored day, and both build a date at midnight and add the hour. The only difference is the month they pass: the stored month with its fallback to 12 for the yearly case, and the device's own month for the monthly case. One method taking a year and a month covers both, and the useLastDay test moves into it unchanged.

So I want CalculateDateTime to read as the rule itself: get the moment in the device's period, step back one if it is ahead, step back the rest, return. GetReadingMomentInDevicePeriod supplies the candidate and StepBack supplies the movement. Each has a short switch over ReadingsPeriod.Value with one plain expression per period, so the weekly case no longer hides its one peculiarity, the Set call for the day of week, among repeated comparisons.

I considered a single switch that picks a delegate for the stepping and leaves the candidate in a local. That would avoid a second switch, but it puts lambdas into a class that otherwise consists of direct statements, and the reader has to hold two assignments per case in mind. Two small private methods with matching case labels are easier to check against each other. The cost is that a new period has to be added in both places, and the default branch in each one throws if somebody forgets.

It is tempting to merge the two backward steps into one by adding up the number of periods first. I am not doing that. With ordinary month arithmetic, 31 March moved back one month becomes 28 February in 2023, and another month back becomes 28 January, whereas two months at once gives 31 January. DateTimeExtension.AddMonths and AddYears may treat month ends in their own way, which would still have to be checked, so the safe course is to keep the same sequence of calls with the same amounts. A comment records why the steps stay apart.

For the same reason I keep the storageNumber > 1 condition instead of always stepping back by storageNumber - 1. A step of zero ought to be harmless, but whether the helpers treat it so is an assumption I do not need to make. StepBack therefore only ever receives 1 or a larger count, and negates it, which gives the helpers the same arguments as now.

Take a monthly example: the device time is 10 March 2023 08:00, the stored day is 15 and the hour is 6. Today the candidate is 15 March 06:00, which is later than the device time, so it moves to 15 February 06:00 for storage number 1. For storage number 3 it moves two more months, to 15 December 2022 06:00. In the new form CreateReadingMoment(2023, 3) gives the same 15 March 06:00, StepBack with 1 gives 15 February, and StepBack with 2 gives 15 December.

For a yearly example, take the same device time, stored month 6, stored day 0 and the Hour._23_59 value. Day 0 means the last day, so the candidate today is 30 June 2023 23:59:59, which is ahead of the device, and storage number 1 becomes 30 June 2022 23:59:59. Storage number 3 goes back two more years to 30 June 2020. The new path passes the device's year and the stored month to the same construction and performs a step of one year followed by a step of two, so the results match.

The hour handling deserves care because its nested conditional is dense. Hour._23_59 gives 23:59:59, a byte value above 24 gives midnight, and anything else is whole hours, which means exactly 24 adds a full day. I turn it into three returns in the same order, since the special value has to be tested before the range check. With stored day 15 and hour 24, a device in March 2023 still gets a candidate of 16 March 00:00.

Month1 needs separate attention. At present it returns default(DateTime) without any calculation, while an unlisted period throws ArgumentOutOfRangeException naming ReadingsPeriod. If Month1 stayed inside the candidate switch, the default value would go on to the comparison and then to StepBack, and for older storage numbers that would try to go below the smallest date. So it has to return early in CalculateDateTime, after the storageNumber check. Unlisted periods reach the default branch of the candidate method and raise the same exception with the same name.

The weekly candidate must still be built from the device's year, month and day rather than from the Date property. Date would carry over the Kind of the device time, while the constructor used today gives an unspecified one. The hour is also still added before Set is applied, because I do not want to rely on how Set treats the time of day. An hour of 24 pushes the date to the next day first, and that order can affect which week is chosen.

Nothing outside these private calculations needs to change. CalculateDateTime keeps its signature, so whatever calls it, probably once for each stored entry during decoding, carries on as before. The settings and the device time still have to be available before it runs, because the new methods read the same fields. The comments move to the method whose rule they describe, and the worked examples about the device being earlier than the stored day or month now sit beside the single comparison.

Tests should pin down the results, not the new structure. For each of year, month and week I would cover a candidate before the device time, one equal to it and one after it, with storage numbers 1 and 3; the equal case matters because the comparison is strict. Beyond that, days 0, 27 and 28, a stored month of 0 and of 13, the hours 24, above 24 and Hour._23_59, and a monthly case starting at a month end would protect the fallbacks. Month1 should give default(DateTime) for every storage number, and an unlisted period should still throw.

@@ -169,69 +169,111 @@
             if (storageNumber < 1)
                 throw new ArgumentOutOfRangeException(nameof(storageNumber));
 
+            // Month1 yields default(DateTime) rather than a calculated time.
+            if (this.ReadingsPeriod.Value == Fields.Data.ReadingsPeriod.Month1)
+                return default(DateTime);
+
+            DateTime dateTime = this.GetReadingMomentInDevicePeriod();
+
+            // For example, a stored day of 15 while the device is on day 10, or a stored month of
+            // June while the device is in March, lands after the device time, so it moves back one
+            // period.
+            if (dateTime > this.DeviceDateTime.Value)
+                dateTime = this.StepBack(dateTime, 1);
+
+            // This step stays apart from the one above, because month ends can make one combined
+            // step land on another day.
+            if (storageNumber > 1)
+                dateTime = this.StepBack(dateTime, storageNumber - 1);
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Builds the reading moment that the stored day and hour give in the specified month.
+        /// </summary>
+        private DateTime CreateReadingMoment(int year, int month)
+        {
             // Day 0 or any day from 28 up means the last day of the month. Days 1 to 27 exist in
             // every month, so the DateTime built below is always valid.
             bool useLastDay = (byte)this.ReadingDateTime.DayOfMonth.Value == 0 || (byte)this.ReadingDateTime.DayOfMonth.Value >= 28;
+            int dayOfMonth = useLastDay ? DateTime.DaysInMonth(year, month) : (byte)this.ReadingDateTime.DayOfMonth.Value;
+
+            return new DateTime(year, month, dayOfMonth, 0, 0, 0) + this.GetReadingTimeOfDay();
+        }
+
+        /// <summary>
+        /// Only yearly readings use the stored month.
+        /// </summary>
+        private int GetStoredMonth()
+        {
             // A month outside 1 to 12 falls back to 12.
-            int storedMonth = (this.ReadingDateTime.Month.Value < 1 || this.ReadingDateTime.Month.Value > 12) ? 12 : (int)this.ReadingDateTime.Month.Value;
+            return (this.ReadingDateTime.Month.Value < 1 || this.ReadingDateTime.Month.Value > 12) ? 12 : (int)this.ReadingDateTime.Month.Value;
+        }
+
+        /// <summary>
+        /// Converts the stored hour to an offset from midnight of the reading day.
+        /// </summary>
+        private TimeSpan GetReadingTimeOfDay()
+        {
             // Hour._23_59 maps to 23:59:59, and values above 24 map to midnight. Any other value
             // counts as whole hours, so exactly 24 adds a full day.
-            TimeSpan hour = (this.ReadingDateTime.Hour.Value == Hour._23_59) ? new TimeSpan(0, 23, 59, 59) : (((byte)this.ReadingDateTime.Hour.Value) > 24) ? new TimeSpan(0, 0, 0, 0) : new TimeSpan(0, (int)this.ReadingDateTime.Hour.Value, 0, 0);
+            if (this.ReadingDateTime.Hour.Value == Hour._23_59)
+                return new TimeSpan(0, 23, 59, 59);
+
+            if (((byte)this.ReadingDateTime.Hour.Value) > 24)
+                return new TimeSpan(0, 0, 0, 0);
+
+            return new TimeSpan(0, (int)this.ReadingDateTime.Hour.Value, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the reading moment in the year, month or week of DeviceDateTime. It can still lie
+        /// after the device time.
+        /// </summary>
+        private DateTime GetReadingMomentInDevicePeriod()
+        {
+            DateTime deviceDateTime = this.DeviceDateTime.Value;
             
             switch (this.ReadingsPeriod.Value)
             {
                 case Fields.Data.ReadingsPeriod.Year:
-                    byte dayOfMonthYear = useLastDay ? (byte)DateTime.DaysInMonth(this.DeviceDateTime.Value.Year, storedMonth) : (byte)this.ReadingDateTime.DayOfMonth.Value;
-                    DateTime dateTimeYear = new DateTime(this.DeviceDateTime.Value.Year, storedMonth, dayOfMonthYear, 0, 0, 0) + hour;
-
-                    // For example, a device time in March with stored month June gives June of the
-                    // device's year, which is later, so it moves to the previous June. Storage 3
-                    // then goes back two more years.
-                    if (dateTimeYear > this.DeviceDateTime.Value)
-                        dateTimeYear = DateTimeExtension.AddYears(dateTimeYear, -1);
-                    
-                    if (storageNumber > 1)
-                        dateTimeYear = DateTimeExtension.AddYears(dateTimeYear, -(storageNumber - 1));
-
-                    return dateTimeYear;
+                    return this.CreateReadingMoment(deviceDateTime.Year, this.GetStoredMonth());
 
                 case Fields.Data.ReadingsPeriod.Month:
-                    byte dayOfMonthMonth = useLastDay ? (byte)DateTime.DaysInMonth(this.DeviceDateTime.Value.Year, this.DeviceDateTime.Value.Month) : (byte)this.ReadingDateTime.DayOfMonth.Value;
-                    DateTime dateTimeMonth = new DateTime(this.DeviceDateTime.Value.Year, this.DeviceDateTime.Value.Month, dayOfMonthMonth, 0, 0, 0) + hour;
-
-                    // For example, a stored day of 15 while the device is on day 10 lands after
-                    // the device time, so it moves to the previous month.
-                    if (dateTimeMonth > this.DeviceDateTime.Value)
-                        dateTimeMonth = DateTimeExtension.AddMonths(dateTimeMonth, -1);
-                    
-                    if (storageNumber > 1)
-                        dateTimeMonth = DateTimeExtension.AddMonths(dateTimeMonth, -(storageNumber - 1));
-
-                    return dateTimeMonth;
+                    return this.CreateReadingMoment(deviceDateTime.Year, deviceDateTime.Month);
 
                 case Fields.Data.ReadingsPeriod.Week:
-                    DateTime dateTimeWeek = new DateTime(this.DeviceDateTime.Value.Year, this.DeviceDateTime.Value.Month, this.DeviceDateTime.Value.Day, 0, 0, 0) + hour;
-                    
-                    // Moves the date to the stored day of week. If that lands after the device
-                    // time, it goes back one week.
-                    dateTimeWeek = dateTimeWeek.Set(this.ReadingDateTime.DayOfWeek.Value);
-
-                    if (dateTimeWeek > this.DeviceDateTime.Value)
-                        dateTimeWeek = dateTimeWeek.AddWeeks(-1);
-
-                    if (storageNumber > 1)
-                        dateTimeWeek = dateTimeWeek.AddWeeks(-(storageNumber - 1));
-
-                    return dateTimeWeek;
-
-                case Fields.Data.ReadingsPeriod.Month1:
-                    // Month1 yields default(DateTime) rather than a calculated time; any unlisted
-                    // period throws.
-                    return default(DateTime);
+                    DateTime dateTimeWeek = new DateTime(deviceDateTime.Year, deviceDateTime.Month, deviceDateTime.Day, 0, 0, 0) + this.GetReadingTimeOfDay();
+
+                    // Moves the date to the stored day of week.
+                    return dateTimeWeek.Set(this.ReadingDateTime.DayOfWeek.Value);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(ReadingsPeriod));
             }
+        }
+
+        /// <summary>
+        /// Moves a reading moment back by the given number of years, months or weeks, depending on
+        /// ReadingsPeriod.
+        /// </summary>
+        private DateTime StepBack(DateTime dateTime, int periods)
+        {
+            switch (this.ReadingsPeriod.Value)
+            {
+                case Fields.Data.ReadingsPeriod.Year:
+                    return DateTimeExtension.AddYears(dateTime, -periods);
+
+                case Fields.Data.ReadingsPeriod.Month:
+                    return DateTimeExtension.AddMonths(dateTime, -periods);
+
+                case Fields.Data.ReadingsPeriod.Week:
+                    return dateTime.AddWeeks(-periods);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ReadingsPeriod));
+            }
 
         }
     }
